On the messaging form, a maintenance or information code that has no text in its lookup table appears as an empty row, so the user cannot tell which code the reader recorded. If the table does not hold the code at all, deleting that row also fails to remove the code from the service. Alerts already fall back to the code number when they have no text. Maintenance and information rows should do the same, and deleting such a row should remove the right code. Codes that do have a text, the extended comment and the alert text should stay as they are.

The form builds its rows from the service's codes by looking up each code id in a dictionary for its kind. When an id is not in the lookup, the second lambda supplies a plain new LookupItem, and the key it receives is dropped. The maintenance and information branches pass whatever they get straight into a MessageCodeViewModel. Only the alert branch checks for an empty text and uses the code id instead.

That leaves two gaps. The first is visible: a row without text says nothing about which code was read. This matters most when the lookup tables on a device lag behind the codes in use, because that is when somebody needs the number to ask about it.

The second gap is less obvious. OnDelete finds the code to remove by comparing the type and id of the row with those of the service's codes. The row id comes from the LookupItem; the comment branch depends on this too, since it recognises its own row by Id -1. A blank LookupItem has the default Id, which is 0 unless its constructor says otherwise, so the real id is already lost when the row is created.

Take a maintenance code 12 that the lookup does not hold. Today the row has an empty text and Id 0. Deleting it searches for a maintenance code with id 0, finds none, and so takes nothing useful out of the collection; the row most likely returns at the next rebuild. If the service did hold a maintenance code 0, that one would go instead, which is worse. With the id carried along, the row reads "12", has Id 12, and the search finds the code the user picked.

A second case is an information code 4 that is in the lookup but has an empty text. Its row already has Id 4, so deletion matches, yet the row is still blank. Filling in only the missing items would not help here. The check therefore has to look at the text itself, as the alert branch does, and the row then reads "4". An information code with a text keeps its own LookupItem and is passed on untouched.

I want the rule for the text in one place. The alert branch has it inline, and copying it into two more branches would give three versions that can drift apart. One small method that returns the item's text, or its id when the text is empty, serves all three kinds. The alert result does not change: every item obtained for a code now carries that code's id, either because the lookup is keyed by it or because the fallback sets it. Alert 7 without a text still reads "7", and the condition that only the first alert fills AlertCodeText stays.

I considered putting the number into the fallback item as its text right away. That is shorter, but it covers only ids absent from the lookup and leaves the empty-text case blank. I also considered writing the number into the found item's Value. I prefer not to, because the data service may well hand out the same lookup objects to other screens, and they would then see a text that the table does not contain. So the row gets a fresh LookupItem with the same Id and the number as its Value, and only when the text is empty. If LookupItem carries further fields that a row uses, they would be missing on that fresh item, which is worth a quick check.

The three dictionary lines differ only in the lookup name, and all of them need the same correction to the fallback. Reading them through one helper means the id cannot be forgotten for one kind. OnDelete needs no new logic, since its comparison is right once the row id is right, but a remark there is worthwhile because the deletion now depends on it. The comment row is built separately and keeps Id -1 with no type.

Other parts benefit without being touched. The delete confirmation probably quotes the row's text, so it would name the number instead of an empty value, and editing a single row probably passes on the row's id. How the edit form reacts to an id its own list lacks still has to be checked. AccountPagePresenter obtains this presenter from a factory and calls Display with the current service; nothing about that call changes.

Tests should pin down a maintenance code absent from the lookup: its row shows the number, and confirming deletion removes exactly that code while another unknown code of the same type remains. A second test should cover an information code whose lookup text is empty, and check that the lookup object still has an empty text afterwards. A known code should keep its text, and an alert without text should keep showing its number.

@@ -5,6 +5,8 @@
  * codes calls it again, so the rows stay in step with the service. Delete and DeleteAll ask for
  * confirmation first, and editing is handed to a fresh EditMessageFormPresenter from the factory.
  * DisposeManaged detaches the four handlers that the constructor attaches.
+ * A code without a lookup text is shown by its number, whatever its type, and its row still
+ * carries the id of the code.
  */
 namespace CalvaVo.FieldSoftware.RouteReading.Presenter
 {
@@ -114,7 +116,9 @@
                 }
                 else
                 {
-                    // Otherwise the first service code with the same type and id is removed.
+                    // Otherwise the first service code with the same type and id is removed. Rows
+                    // carry the id of their code even when the lookup does not know it, so unknown
+                    // codes are found here as well.
                     MessageCode messagecode = this.model.CurrentService.Codes.Where(item => item.Type == code.CodeType).ToList().Where(item => item.Id == code.Id).FirstOrDefault();
                     this.model.CurrentService.Codes.Remove(messagecode);
                 }
@@ -188,11 +192,11 @@
         private void UpdateServiceCodes()
         {
             Service service = this.model.CurrentService;
-            // Each lookup becomes a dictionary keyed by Id, with a second lambda that builds a
-            // blank LookupItem from a key.
-            IDictionary<int, LookupItem> alertCodes = this.dataService.GetLookup("AlertCode").ToLazyDictionary(item => item.Id, key => new LookupItem());
-            IDictionary<int, LookupItem> informationCodes = this.dataService.GetLookup("InformationCode").ToLazyDictionary(item => item.Id, key => new LookupItem());
-            IDictionary<int, LookupItem> maintenanceCodes = this.dataService.GetLookup("MaintenanceCode").ToLazyDictionary(item => item.Id, key => new LookupItem());
+            // Each lookup becomes a dictionary keyed by Id. An unknown id gives an item with that
+            // id and no text.
+            IDictionary<int, LookupItem> alertCodes = this.GetCodeLookup("AlertCode");
+            IDictionary<int, LookupItem> informationCodes = this.GetCodeLookup("InformationCode");
+            IDictionary<int, LookupItem> maintenanceCodes = this.GetCodeLookup("MaintenanceCode");
 
             var result = new List<MessageCodeViewModel>();
             // Codes are walked in descending Type order, which sets the order of the rows.
@@ -201,19 +205,17 @@
 
                 if (code.Type == MessageCodeType.Maintenance)
                 {
-                    result.Add(new MessageCodeViewModel(maintenanceCodes[code.Id], MessageCodeType.Maintenance, false));
+                    result.Add(CreateCodeRow(maintenanceCodes[code.Id], MessageCodeType.Maintenance));
                 }
                 else if (code.Type == MessageCodeType.Information)
                 {
-                    result.Add(new MessageCodeViewModel(informationCodes[code.Id], MessageCodeType.Information, false));
+                    result.Add(CreateCodeRow(informationCodes[code.Id], MessageCodeType.Information));
                 }
                 else if (code.Type == MessageCodeType.Alert && String.IsNullOrEmpty(this.model.AlertCodeText))
                 {
                     // Only the first alert is shown, and only while AlertCodeText is empty; alerts
-                    // never become rows. A code with no lookup text shows its id, so alert 7 with
-                    // no text reads "7".
-                    var item = alertCodes[code.Id];
-                    this.model.AlertCodeText = String.IsNullOrEmpty(item.Value) ? code.Id.ToString() : item.Value;
+                    // never become rows.
+                    this.model.AlertCodeText = GetCodeText(alertCodes[code.Id]);
                 };
             }
 
@@ -233,6 +235,42 @@
             this.model.DeleteAllEnabled = result.Count > 0;
             // The list is assigned whole, after every flag is set.
             this.model.FromReaderViewModels = result;
+        }
+
+        /// <summary>
+        /// Gets a code lookup keyed by id
+        /// </summary>
+        /// <param name="lookupName">The name of the lookup to read</param>
+        /// <returns>The items by id; an unknown id gives an item with that id and no text</returns>
+        private IDictionary<int, LookupItem> GetCodeLookup(string lookupName)
+        {
+            return this.dataService.GetLookup(lookupName).ToLazyDictionary(item => item.Id, key => new LookupItem() { Id = key });
+        }
+
+        /// <summary>
+        /// Gets the text to show for a code: its lookup text, or its id when it has none, so code 7
+        /// with no text reads "7"
+        /// </summary>
+        /// <param name="item">The lookup item of the code</param>
+        private static string GetCodeText(LookupItem item)
+        {
+            return String.IsNullOrEmpty(item.Value) ? item.Id.ToString() : item.Value;
+        }
+
+        /// <summary>
+        /// Creates the row for a maintenance or information code
+        /// </summary>
+        /// <param name="item">The lookup item of the code</param>
+        /// <param name="type">The type of the code</param>
+        private static MessageCodeViewModel CreateCodeRow(LookupItem item, MessageCodeType type)
+        {
+            if (String.IsNullOrEmpty(item.Value))
+            {
+                // A new item is used, so the item from the lookup keeps its empty text.
+                item = new LookupItem() { Id = item.Id, Value = GetCodeText(item) };
+            }
+
+            return new MessageCodeViewModel(item, type, false);
         }
 
         /// <summary>
